Tidy how the metadata response service supplies its workers with what they need. Today every dependency is spelled out by position when a worker is created, again in the nested worker's constructor, and again in its base call. The queue service involved is the metadata one, yet the field holding it is named after executions. The service's own constructor, whose order differs from the base's, sits on one very long line. A new dependency should need no extra pass-through step, and the wiring should be easy to check. Behaviour, registration and the public constructor must stay as they are.

I find no wrong result in this wiring, so I treat this as a maintainability problem and not as a malfunction. CreateNewWorker hands eight arguments to MetadataResponseWorker. That constructor declares eight matching parameters and forwards all of them to its base, with EndpointKind.MetadataResponse in front. The comment there says as much: fixing the endpoint kind is the only thing the nested class adds. Everything else is relay, and each dependency is written three times to travel from the service to the worker base.

Two smaller things make the relay harder to follow. The field of type IMetadataQueueService is called _executionQueueService, which suggests a different queue from the one it holds. And the service constructor takes the scaling settings repository first, while its base call starts with the queue service. The comment asks the reader to check that mapping when adding dependencies, but the declaration and the base call share a single line that is too long to compare comfortably.

The worker is nested in the service, so it may read the service's private fields and, through a reference of type MetadataResponseService, the inherited members that CreateNewWorker uses already. I therefore let its constructor take the service itself and pick out the collaborators directly in the base call. The middle list disappears and one place remains where the worker base's arguments are chosen. The cost is tighter coupling, but this worker is already handed the service as its manager, so the link between the two exists today.

I keep the cancellation token as a separate argument. The comment on CreateNewWorker speaks of the manager's current CancellationToken, which tells me the token may differ from one worker to the next, whereas the fields are readonly and set once. Passing it explicitly leaves the moment of capture visible at the creation site. It also means the comment on that method stays accurate without touching it. Reading the token from the service inside the base call would work too, but it would hide the one value that probably varies.

Named arguments are the other option the code suggests for the confusing order. For the service's base call I would have to rely on the parameter names of HttpResponseServiceBase, which I would need to check first, and the triple listing for the worker would remain. Breaking the signature and the base call over several lines gives most of the benefit without that dependency. The parameter types, names and order do not move, which matters because the class is registered through AddWorkerManager as the implementation of IMetadataResponseService, and its constructor is probably resolved by the container.

Tracing one worker creation shows the equivalence. Under the present lines, the call passes the client factory, queue service, environment service, known type repository, token, logger, the service and the event aggregator, and the base receives EndpointKind.MetadataResponse followed by those eight in that order. Under the new lines, the call passes only the service and the token, and the base still receives EndpointKind.MetadataResponse followed by the same eight in the same order. Suppose a ninth value held by the service were needed: today that touches the creation call, the parameter list and the base call, while afterwards only the base call changes.

Some details need care. The logger is now passed as ILogger<MetadataResponseService> instead of being converted to ILogger at the nested constructor, and the service is converted to IWorkerManager one step later. Both conversions are implicit, so the same references should arrive; the compiler will confirm that the worker base's constructor still binds. The rename is confined to a private field, so no other class can depend on it. The comment on the nested constructor has to change, since it now also selects the collaborators.

No new behaviour needs a test. If one is written, it should pin down that successive creations yield distinct workers, and that each gets the metadata response endpoint kind, the metadata queue service given to the constructor, the token current at creation, and the service as its manager. Beyond that, a clean build and the existing registration are the meaningful checks.

@@ -28,7 +28,7 @@
         /// Holds the same IMetadataQueueService instance that the constructor also passes to the
         /// base class.
         /// </summary>
-        private readonly IMetadataQueueService _executionQueueService;
+        private readonly IMetadataQueueService _metadataQueueService;
         private readonly ILogger<MetadataResponseService> _logger;
 
         public override string Name => "Metadata Response";
@@ -37,10 +37,19 @@
         /// The base receives the queue service first, and the parameters are in a different order
         /// from this constructor's own, so check the mapping when adding dependencies.
         /// </summary>
-        public MetadataResponseService(IScalingSettingsRepository scalingSettingsRepository, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory, IMetadataQueueService metadataQueueService, IKnownTypeRepository knownTypeRepository, IEnvironmentService environmentService, ILogger<MetadataResponseService> logger) : base(metadataQueueService, eventAggregator, scalingSettingsRepository, knownTypeRepository, environmentService, logger)
+        public MetadataResponseService(
+            IScalingSettingsRepository scalingSettingsRepository,
+            IEventAggregator eventAggregator,
+            IHttpClientFactory httpClientFactory,
+            IMetadataQueueService metadataQueueService,
+            IKnownTypeRepository knownTypeRepository,
+            IEnvironmentService environmentService,
+            ILogger<MetadataResponseService> logger) : base(
+                metadataQueueService, eventAggregator, scalingSettingsRepository,
+                knownTypeRepository, environmentService, logger)
         {
             _httpClientFactory = httpClientFactory;
-            _executionQueueService = metadataQueueService;
+            _metadataQueueService = metadataQueueService;
             _logger = logger;
         }
 
@@ -52,13 +61,7 @@
         /// </summary>
         protected override IWorker CreateNewWorker()
         {
-            return new MetadataResponseWorker(
-                _httpClientFactory,
-                _executionQueueService,
-                EnvironmentService,
-                KnownTypeRepository,
-                CancellationToken,
-                _logger, this, EventAggregator);
+            return new MetadataResponseWorker(this, CancellationToken);
         }
 
         /// <summary>
@@ -69,19 +72,16 @@
             MetadataResponseQueueItem, MetadataRequestMessage, MetadataResponseMessage>
         {
             /// <summary>
-            /// Fixes the endpoint kind to MetadataResponse in the base call. That is the only thing
-            /// this nested class adds.
+            /// Fixes the endpoint kind to MetadataResponse and takes the other collaborators from
+            /// the owning service, which is also the worker's manager. The token is passed
+            /// separately because it belongs to the moment the worker is created.
             /// </summary>
             public MetadataResponseWorker(
-                IHttpClientFactory httpClientFactory,
-                IMetadataQueueService queueService,
-                IEnvironmentService environmentService,
-                IKnownTypeRepository knownTypeRepository,
-                CancellationToken cancellationToken,
-                ILogger logger,
-                IWorkerManager manager, IEventAggregator eventAggregator) : base(EndpointKind.MetadataResponse,
-                httpClientFactory, queueService, environmentService, knownTypeRepository, cancellationToken,
-                logger, manager, eventAggregator)
+                MetadataResponseService service,
+                CancellationToken cancellationToken) : base(EndpointKind.MetadataResponse,
+                service._httpClientFactory, service._metadataQueueService,
+                service.EnvironmentService, service.KnownTypeRepository, cancellationToken,
+                service._logger, service, service.EventAggregator)
             {
             }
         }
